Commands with a typed parameter break when a control passes a parameter that does not fit the type. Asking whether the command can run then throws if there is a predicate. Without one the answer is true, and the failure only comes on execution. A null for a value type does the same, and bindings can easily supply null before they settle.

Such a command should report that it cannot run, with or without a predicate. Executing it directly should still fail, but with an argument error stating the expected type and what arrived. Every parameter accepted today must keep working.

The generic command receives its parameter as a plain object and turns it into T with a direct cast, once in CanExecute and once in Execute. The comment in CanExecute admits the consequence: the cast throws InvalidCastException for a parameter of the wrong type, and a null throws when T is a value type. With no predicate the cast is skipped altogether and the answer is true. The limitation is therefore known and written down, but nothing handles it.

That is the wrong behaviour for this particular question. CanExecute is asked by the bound control whenever WPF re-queries its commands, not just when the user clicks. WPF may set the command on a control before the binding for the command parameter has produced a value, so a null at that moment is ordinary. An exception there surfaces from the framework's own re-query, far from the view model that owns the command.

The branch without a predicate is quieter but no better. It claims that the command can run with a parameter that Execute is certain to reject, so the button stays enabled and the failure waits for the click. I want both branches to give the same honest answer: a parameter that cannot become a T means the command cannot run. That turns true into false for unfit parameters on commands without a predicate, which a caller can notice, and it is intended.

Take a command over int whose predicate accepts values above zero. At present 5 gives true, the text "abc" throws InvalidCastException, and null throws NullReferenceException. Afterwards 5 still gives true, while "abc" and null both give false and the predicate is never asked. For the same command without a predicate, null gives true now and then throws in Execute; afterwards it gives false.

Null needs its own rule, because it is legitimate for some T. For a reference type or a nullable value type the cast of null succeeds today and the predicate or action receives null. SelectedComponentChangedCommand is a command over ComponentTypeNode, probably a class, and its predicate may well rely on seeing null when nothing is selected. So I decide by whether the default of T is itself null: if it is, null goes through as before, and if it is not, null is unfit. That answer is fixed per closed type, so it can be a static field, and the common null case never costs an exception.

For anything other than null, the tempting test is whether the parameter "is T". I decide against it because it is slightly stricter than the cast. A boxed enum whose underlying type is int can be unboxed to int, yet the type test says it is not an int. A command over int that is handed an enum value works today and would silently become disabled. Performing the same cast and catching InvalidCastException accepts exactly what is accepted now.

The price is a caught exception each time an unfit non-null parameter is asked about. That is a mistake in a binding or a passing state, not the normal path, and today the same cast throws anyway whenever there is a predicate. I prefer that cost to a hand-written list of unboxing rules that could drift from what the runtime does.

The catch has to surround the cast and nothing else. If it also covered the predicate or the action, an InvalidCastException raised by a bug in the caller's delegate would be read as an unfit parameter and vanish. So the conversion belongs in one small helper that hands back the value, and both CanExecute and Execute call their delegates outside it. Sharing the helper also guarantees that the two methods agree on what fits.

For Execute I considered simply returning when the parameter does not fit. That would hide mistakes in code that calls the command directly, where no control has checked CanExecute first. It should keep failing, but NullReferenceException from inside the command says nothing useful. An ArgumentException on the parameter, naming the expected type and either the received type or null, points at the actual mistake. The exception type does change, so any code that catches InvalidCastException around a direct Execute has to be checked, though I think that is unlikely.

A control whose parameter arrives late will now be disabled until the next re-query instead of throwing. Nothing extra is needed for that, since CanExecuteChanged is already tied to CommandManager.RequerySuggested and the control asks again. The comments that describe the throwing cast become false, so the file header, the class summary and the note in CanExecute must describe the new rule, and the constructor is a good place to say that neither delegate is called with an unfit parameter. The constructor's signature and its check on a missing action stay as they are.

Tests should pin the int command with 5, "abc" and null, each with and without a predicate, and assert that the predicate is not called for the unfit ones. A command over string and one over a nullable int should both pass null to the delegate. An enum value given to a command over int should still be accepted. Execute with an unfit parameter should throw ArgumentException without running the action, and an InvalidCastException thrown by the predicate itself should still reach the caller.

@@ -3,7 +3,8 @@
  * the stored predicate or answers true when there is none. Neither class raises CanExecuteChanged
  * itself: subscribers are handed to CommandManager.RequerySuggested, so a bound control asks
  * CanExecute again whenever WPF re-queries its commands. The generic variant casts the command
- * parameter to T before each call.
+ * parameter to T before each call. When the parameter does not fit T, its CanExecute answers
+ * false and its Execute throws ArgumentException; the delegates are not called in either case.
  */
 using System;
 using System.Windows.Input;
@@ -63,13 +64,25 @@
     }
 
     /// <summary>
-    /// A command whose parameter is of type T.
+    /// A command whose parameter is of type T. It cannot execute with a parameter that does not
+    /// fit T, whether or not it has a predicate. Null fits when T is a reference type or a
+    /// nullable value type.
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
         private readonly Action<T> _execute;
+        // True for reference types and nullable value types, the types a null can be cast to.
+        private static readonly bool _acceptsNull = default(T) == null;
+
         private readonly Func<T, bool> _canExecute;
 
+        /// <summary>
+        /// Creates the command. Neither delegate is called with a parameter that does not fit T.
+        /// </summary>
+        /// <param name="execute">The action to run.</param>
+        /// <param name="canExecute">
+        /// The predicate, or null when every parameter that fits T is executable.
+        /// </param>
         public RelayCommand(Action<T> execute, Func<T, bool> canExecute)
         {
             if (execute == null) throw new ArgumentNullException("execute");
@@ -85,15 +98,51 @@
 
         public bool CanExecute(object parameter)
         {
-            // The cast throws InvalidCastException when the parameter is not a T, and a null
-            // parameter throws when T is a value type. With no predicate, the cast is skipped and
-            // true is returned.
-            return _canExecute == null || _canExecute((T)parameter);
+            // WPF may ask before the parameter binding has a value, so a parameter that does not
+            // fit T is answered with false. The control asks again on the next re-query.
+            T value;
+            if (!TryReadParameter(parameter, out value))
+            {
+                return false;
+            }
+            return _canExecute == null || _canExecute(value);
         }
 
         public void Execute(object parameter)
         {
-            _execute((T)parameter);
+            T value;
+            if (!TryReadParameter(parameter, out value))
+            {
+                throw new ArgumentException(DescribeMismatch(parameter), "parameter");
+            }
+            _execute(value);
+        }
+
+        private static bool TryReadParameter(object parameter, out T value)
+        {
+            value = default(T);
+            if (parameter == null)
+            {
+                return _acceptsNull;
+            }
+            try
+            {
+                // The cast decides rather than "is T", which would refuse a boxed enum that can
+                // be unboxed to its underlying type.
+                value = (T)parameter;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private static string DescribeMismatch(object parameter)
+        {
+            string received = parameter == null ? "null" : parameter.GetType().FullName;
+            return string.Format("The command expects a parameter of type {0} but received {1}.",
+                typeof(T).FullName, received);
         }
     }
 }
